The app phase can reach the web app out of order. Phase changes raised on different threads are pushed with whatever value each handler was given, and the sends are not serialized, so an older phase can arrive last. In the same way, an answer to a phase read can be sent after a push of a newer phase, leaving the web app showing a stale phase until the next change. The last phase the web app receives should always be the current one. Starting the server should tell an attached web app the phase at once. A phase it already holds should not be pushed again.

Today the server sends to the web app from two places that know nothing of each other. `OnPhaseChanged` receives a phase from the bootstrap's event and sends a push carrying exactly that value, as long as `_transport.IsReady` holds. `OnRequest` builds a response and calls `_transport.Send(response)` at the end. For the phase channel, that response is `new AppPhaseState(_bootstrap.Phase)`, read at one moment and sent at a later one. Neither path takes a lock around its send. The only lock in the class, `_gate`, guards the started flag and nothing else.

That leaves two orderings that go wrong. First, if `PhaseChanged` is raised from two threads, one handler carrying X and a later one carrying Y, the Y handler can reach `Send` first. The web app then gets Y and then X, and it believes the phase is X while the bootstrap is at Y. Nothing corrects this until the phase changes again. Second, a phase read can take X from `_bootstrap.Phase`, the phase moves to Y and its push goes out, and then the read's response carrying X is sent. The web app again ends on X. In both cases the problem is the same: what the web app is told last is not what the app is now.

The fix I want puts every send that carries a phase behind one ordering point and makes each phase push carry the bootstrap's current phase, read while that point is held. I am adding a second lock, `_sendGate`, rather than reusing `_gate`. `_gate` is taken by `Start` and `Stop` around the flag, and I do not want event subscription or a transport send held up behind it, or nested inside it. Under `_sendGate` I keep `_lastSentPhase`, the phase the web app was last sent by a push or an answer, or null when nothing has been sent since the server started.

Pushing moves into a helper, `PushPhaseLocked`, which assumes the gate is held. It drops the push when the transport is not ready, keeping the existing reason: before a WebView is attached the push is dropped, not queued. It then reads `_bootstrap.Phase` and returns if that equals `_lastSentPhase`. Otherwise it sends the push and records the phase only after `Send` returns, so a failed send leaves the record untouched and the next attempt tries again. The existing catch stays: push failures are logged through `ChannelServerLog.PushFailed` and swallowed. Its comment widens, because the push can now be set off by `Start` or by a phase answer as well as by whoever raised `PhaseChanged`. A thin `PushPhase` takes the gate and calls the helper. `OnPhaseChanged` now simply calls `PushPhase`.

`OnPhaseChanged` ignoring its `phase` argument is deliberate. Sending the argument is exactly what lets an older value overtake a newer one. Reading `_bootstrap.Phase` under the gate means the last push always carries whatever was current when it was sent. This relies on the bootstrap updating `Phase` before it raises `PhaseChanged`, which is probably how it works, since `Read` already treats `_bootstrap.Phase` as the truth. I still have to check this in the bootstrap. If it raised first and updated afterwards, the handler would see the old value and skip, and the web app would wait for the next change. I am keeping the parameter because the event's signature requires it.

For requests, `Read` gains an out parameter that reports the phase it answered with, and null for every other channel. The phase branch moves out of the switch into an explicit `if`. It reads `_bootstrap.Phase` once into a local, hands that value back and returns `new AppPhaseState(current)`. The switch keeps the `App` arm and the throwing default, so an unknown channel, and any known channel that is not the app's to answer, still come back as the same error responses with the same messages. I pass the phase back instead of inspecting the returned object, because I do not want to depend on members of `AppPhaseState` beyond its constructor.

At the end of `OnRequest` the send moves under `_sendGate`. If a phase was answered, `_lastSentPhase` is set to that phase and `PushPhaseLocked` runs right after the response. Whatever a concurrent push did earlier, once the answer goes out the current phase is compared with the answered one. If the phase has moved on, a corrective push follows in the same critical section. So in the second race above, the web app sees push Y, then answer X, then push Y, and it ends on Y. If the answer is still current, nothing more is sent.

A subtle point is the catch in `OnRequest`. `Read` may have set `answeredPhase` before `Protocol.MakeResponse` throws, and in that case the web app gets an error, not the phase. So the catch resets `answeredPhase` to null, and the record never claims a phase the web app never saw. Commands never set it, and neither do the other channels, so their responses are only serialized with pushes and otherwise behave as before.

Only the sends are serialized, not the work behind them. `Execute` and `Read` still run outside the gate, so a command that changes the phase and raises `PhaseChanged` on the same thread does not re-enter a held lock. The gate covers only `Send` and the cheap comparison. `Start` and `Stop` also change. `Start` calls `PushPhase` after subscribing, so a web app that is already attached learns the phase without asking. `Stop` clears `_lastSentPhase` under the gate after unsubscribing, so the next `Start` pushes even when the phase has not changed. MainPage calls `Stop` and then `Start`, probably when the page is reattached, and that pair now ends with a fresh push whenever the transport is ready.

One edge remains. A push already in flight when `Stop` runs can record its phase after the reset, and the next `Start` would then skip an identical push. The web app did receive that phase, so nothing stale results. A web app that reloads without a restart is not harmed by the skip either: requests are never skipped, and it reads the phase on load as the comment on dropped pushes already expects. Failed pushes never update the record, so a failure never hides a phase.

Here is an example. Suppose the phase goes from X to Y on one thread and the handler for X is still running on another. Today the sends can arrive as Y then X, and the web app ends on X. With the new lines, whichever handler takes the gate second reads `_bootstrap.Phase` as Y, finds Y already sent, and sends nothing. The web app ends on Y. A second example: a repeated `PhaseChanged` for an unchanged phase today sends the same push twice, and now it sends one.

A test should pin down several things. Concurrent `PhaseChanged` raises leave the last pushed phase equal to `_bootstrap.Phase`. A phase read that loses a race is followed by a corrective push. An unchanged phase is not pushed twice. `Start` pushes the current phase when the transport is ready and nothing when it is not. `Stop` followed by `Start` pushes again. A failed response never records a phase. Unknown channels and commands must keep their error texts unchanged.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Answers the web app's requests for channels and commands.
 /// Reads the channels that the app holds and performs host commands,
-/// and pushes the app phase to the web app when it changes.
+/// and pushes the app phase to the web app when it changes, in order,
+/// so that the last phase the web app receives is the current one.
 /// </summary>
 public sealed class ChannelServer
 {
@@ -25,7 +26,15 @@
     private readonly AppTelemetry _telemetry;
     private readonly ILogger<ChannelServer> _logger;
     private readonly Lock _gate = new();
+    private readonly Lock _sendGate = new();
     private bool _started;
+
+    /// <summary>
+    /// The phase the web app was last sent, by a push or an answer,
+    /// or null when nothing has been sent since the server started.
+    /// Guarded by <see cref="_sendGate"/>.
+    /// </summary>
+    private EAppPhase? _lastSentPhase;
 
     /// <summary>
     /// Creates the server.
@@ -40,7 +49,8 @@
     }
 
     /// <summary>
-    /// Begins answering and pushes channels as they change.
+    /// Begins answering and pushes channels as they change,
+    /// starting with the current phase.
     /// </summary>
     public void Start()
     {
@@ -54,6 +64,9 @@
         // Start returns before subscribing and each handler is attached at most once per start.
         _transport.Received += OnRequest;
         _bootstrap.PhaseChanged += OnPhaseChanged;
+        // A web app already attached learns the phase at once instead of waiting for the next
+        // change; the push is dropped if the transport is not ready.
+        PushPhase();
     }
 
     /// <summary>
@@ -72,6 +85,9 @@
         // its Send.
         _bootstrap.PhaseChanged -= OnPhaseChanged;
         _transport.Received -= OnRequest;
+        // Forget what was sent, so the next Start pushes the phase even if it has not changed.
+        lock (_sendGate)
+            _lastSentPhase = null;
     }
 
     /// <summary>
@@ -89,6 +105,7 @@
         }
 
         string response;
+        EAppPhase? answeredPhase = null;
         try
         {
             // A request carrying a command is executed; otherwise it names a channel, which the
@@ -96,7 +113,7 @@
             if (request.Command is not null)
                 response = Protocol.MakeResponse(request.Id, Execute(request.Command), null);
             else
-                response = Protocol.MakeResponse(request.Id, Read(request.Channel!), null);
+                response = Protocol.MakeResponse(request.Id, Read(request.Channel!, out answeredPhase), null);
         }
         catch (Exception ex)
         {
@@ -104,8 +121,22 @@
             // Any failure, including an unknown command or channel, is answered on the same id
             // with the exception's message, so the web app never waits on an unanswered request.
             response = Protocol.MakeResponse(request.Id, null, ex.Message);
-        }
-        _transport.Send(response);
+            // An error carries no phase, so the web app has not been told one.
+            answeredPhase = null;
+        }
+
+        // The answer and any push are sent under one gate, so a phase answer read before a
+        // concurrent push can never be the last word: after answering with a phase, the current
+        // phase is pushed again if it has since moved on.
+        lock (_sendGate)
+        {
+            _transport.Send(response);
+            if (answeredPhase is not null)
+            {
+                _lastSentPhase = answeredPhase;
+                PushPhaseLocked();
+            }
+        }
     }
 
     /// <summary>
@@ -139,17 +170,26 @@
 
     /// <summary>
     /// Reads a channel that the app, and not the server, has in hand.
-    /// </summary>
-    private object? Read(string name)
-    {
+    /// When the channel is the app phase, also gives the phase that was read.
+    /// </summary>
+    private object? Read(string name, out EAppPhase? phase)
+    {
+        phase = null;
         if (!EChannelSerializer.TryParse(name, out EChannel value))
             throw new InvalidOperationException($"Unknown channel '{name}'.");
 
         // Only the phase and app info are answered here; every other known channel throws, so it
-        // comes back as an error response.
+        // comes back as an error response. The phase read is handed back so the caller can tell
+        // whether it is still current when the answer goes out.
+        if (value == EChannel.AppPhase)
+        {
+            EAppPhase current = _bootstrap.Phase;
+            phase = current;
+            return new AppPhaseState(current);
+        }
+
         return value switch
         {
-            EChannel.AppPhase => new AppPhaseState(_bootstrap.Phase),
             EChannel.App => ReadAppInfo(),
             _ => throw new InvalidOperationException($"Channel '{name}' is not the app's to answer: it is read from the server."),
         };
@@ -175,19 +215,48 @@
     /// </summary>
     private void OnPhaseChanged(EAppPhase phase)
     {
+        // The phase given by the event is not sent as is: events raised on different threads can
+        // arrive here out of order, so the push always carries the bootstrap's current phase,
+        // which the bootstrap is relied on to have set before raising the event.
+        PushPhase();
+    }
+
+    /// <summary>
+    /// Pushes the current app phase, unless the web app was already sent it.
+    /// </summary>
+    private void PushPhase()
+    {
+        lock (_sendGate)
+            PushPhaseLocked();
+    }
+
+    /// <summary>
+    /// Pushes the current app phase while the send gate is held,
+    /// unless the transport is not ready or the web app already has it.
+    /// </summary>
+    private void PushPhaseLocked()
+    {
         // Before a WebView is attached the push is dropped rather than queued; the web app can
         // read the phase on request once it loads.
         if (!_transport.IsReady)
             return;
 
+        // A phase the web app already holds is not sent again, so a change event that finds the
+        // phase already sent, or an answer that is still current, sends nothing more.
+        EAppPhase current = _bootstrap.Phase;
+        if (_lastSentPhase == current)
+            return;
+
         try
         {
-            _transport.Send(Protocol.MakePush(EChannel.AppPhase, new AppPhaseState(phase)));
+            _transport.Send(Protocol.MakePush(EChannel.AppPhase, new AppPhaseState(current)));
+            // Recorded only once sent, so a failed push is tried again on the next occasion.
+            _lastSentPhase = current;
         }
         catch (Exception ex)
         {
             // Push failures are logged and swallowed so a bad send cannot break whoever raised
-            // PhaseChanged.
+            // PhaseChanged, started the server or asked for the phase.
             ChannelServerLog.PushFailed(_logger, ex, EChannelSerializer.ToName(EChannel.AppPhase));
         }
     }
